When the web manual or the download site cannot be opened from the Help ribbon, nothing happens: the failure is swallowed and the user never learns which address was meant. Keep the address of the most recent failed attempt so that the ribbon can show it, and offer one more Help command that copies it to the clipboard. That command should be available only while there is such an address, and a later successful launch should withdraw it. It comes last in the command collection. Existing commands keep their names and order, and a failed launch still raises nothing.

ManualExecute, ManualWebExecute and DownloadExecute all have the same shape today. Each reads an address from the application manager, passes it straight to Process.Start and wraps the call in a catch with an empty body. The comment in ManualExecute says it plainly: a failed launch does nothing visible.

Swallowing the exception is defensible, because a missing browser association should not bring down a design tool. What bothers me is that the address goes with it. It is only ever an argument expression inside the try, so by the time the catch runs nothing in the handler holds it. The user clicks, sees no window, and has nothing to type into a browser on this machine or another.

The smallest useful feature is therefore to remember the address when the launch fails and give the user a way to take it elsewhere. I want two things on this class: a bindable FailedLink that the ribbon can show, and a CopyFailedLinkCommand that puts it on the clipboard. Both follow the pattern already used here, with a dependency property per command and a RibbonCommand pairing an execute handler with a can-execute check.

I consider a message box in each catch and decide against it. It would need localised wording, and it would interrupt people in a situation that is quiet today. A modal text is also awkward to copy from. A command that wakes up only when there is something to copy leaves the presentation to the markup and imposes nothing on anyone who ignores it.

I also consider repeating the bookkeeping in all three handlers. Each would need a local for the address, an assignment, the launch, a reset on success and a store on failure, and three copies of that would soon drift apart. One private OpenLink holds the sequence and the handlers shrink to a single call. It takes a Func<string> rather than a string for a specific reason: the address is currently read inside the try, so an exception from that read is swallowed as well. Reading it in the argument list of a helper would let such an exception escape.

FailedLink is registered read-only through a DependencyPropertyKey. Its value is a report of what happened, not an input, so a binding should not be able to write to it. The class itself sets it through a private setter. The key field has to be declared before the public property field, because static initialisers run in textual order and the second one reads the first.

Take a first case where App.WebManualURL yields the string "manual" and Process.Start throws a Win32Exception. Under the present lines ManualExecute returns and the string is gone. Under the new lines it also returns without an exception, but FailedLink is "manual", CopyFailedLinkCanExecute returns true, and running the command places "manual" on the clipboard.

Take a second case where the address is null. Process.Start rejects it with an InvalidOperationException, which is swallowed now and stays swallowed. There is nothing worth copying, so UpdateFailedLink normalises null or an empty string to null and the command stays disabled. If reading the address itself throws, the local in OpenLink is still null and the outcome is the same.

The kept address always describes the latest attempt. If the manual fails and the download site then opens, FailedLink goes back to null, since a launch has just worked and the manual can simply be tried again. If the manual fails and the download site fails too, the download address replaces the manual one. Keeping a list of failures would be more machinery than a ribbon button deserves. Copying does not clear the value, so the user can copy it a second time.

Only an exception counts as a failure. A browser that starts and then cannot reach the site looks like success to Process.Start, and the user at least has the address bar in front of them. I do not inspect the returned Process, because it may be null for a shell launch that worked perfectly well, and treating that as an error would offer a copy command for no reason.

The clipboard has a failure of its own: another process can hold it open, and Clipboard.SetText then throws a COMException. I catch ExternalException, its base class, and leave FailedLink as it is, so the command remains enabled and a second click can succeed. I prefer that narrower catch to a bare one here, because any other exception from that call would be a programming error. The execute handler also returns early when there is no address, since a public method can be called without consulting the can-execute check.

The button has to notice that its state has changed. UpdateFailedLink calls CommandManager.InvalidateRequerySuggested after setting the value, which asks WPF to query commands again. RibbonCommand probably listens to that event, but this still has to be checked in the running ribbon. If it does not, the base class that works with Commands is the likely place where a refresh happens. FailedLink notifies its bindings either way, being a dependency property.

For the rest of the program little moves. The main view model builds this class with the parameterless constructor and exposes it as HelpCommand, and both keep working. The new command is added after DownloadCommand, so the positions of the existing entries do not shift, though the collection is one longer. The ribbon markup still needs a button bound to the command before users see it. The comments that speak of six commands, of an empty catch and of ignoring failures all become false, so they have to be corrected together with the code.

A test should pin down the state transitions more than the launching. With an address that cannot be started, FailedLink holds that exact string, the copy command is executable and no exception escapes; with a null address, FailedLink is null and the command is not executable. A successful launch after a failure returns the property to null. It is also worth asserting that the copy command is the last entry in Commands, directly after DownloadCommand. The clipboard part needs an STA thread and is probably better checked by hand.

@@ -1,13 +1,16 @@
 /*
- * Builds the Help ribbon's commands. The constructor creates six RibbonCommand objects, each
+ * Builds the Help ribbon's commands. The constructor creates seven RibbonCommand objects, each
  * pairing an execute handler with a can-execute check. Each command is stored in a dependency
  * property so the ribbon markup can bind to it, and is also added to the Commands collection used
  * by MainCmdBase. The handlers either hand off to MLDesign.Manager.App (help, PDF manual), open
- * the support dialog, or pass a URL from App to Process.Start.
+ * the support dialog, or pass a URL from App to Process.Start. A URL that could not be opened is
+ * kept in FailedLink, and the last command copies it to the clipboard.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using TELRIVIA.MLV5.Common.App.UI.Dialog;
 
 namespace TELRIVIA.MLV5.MLDesign.Windows.UI {
@@ -43,6 +46,20 @@
 
         public static readonly DependencyProperty DownloadCommandProperty =
             DependencyProperty.Register("DownloadCommand", typeof(RibbonCommand), typeof(MainRibbonHelpCmd));
+
+        public static readonly DependencyProperty CopyFailedLinkCommandProperty =
+            DependencyProperty.Register("CopyFailedLinkCommand", typeof(RibbonCommand), typeof(MainRibbonHelpCmd));
+
+        /// <summary>
+        /// Read-only for bindings, because only this class knows whether a launch failed. The key
+        /// must stay above FailedLinkProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey FailedLinkPropertyKey =
+            DependencyProperty.RegisterReadOnly("FailedLink", typeof(string), typeof(MainRibbonHelpCmd),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty FailedLinkProperty =
+            FailedLinkPropertyKey.DependencyProperty;
         #endregion
 
         public MainRibbonHelpCmd() {
@@ -53,7 +70,7 @@
 
         private void MainCmdHelpInitialize() {
 
-            // The Add calls run in a fixed order, and that order is the order the six commands
+            // The Add calls run in a fixed order, and that order is the order the seven commands
             // appear in Commands.
             OnlineHelpCommand = new RibbonCommand(new Action<object>(OnlineHelpExecute), new Func<Boolean>(OnlineHelpCanExecute));
             Commands.Add(OnlineHelpCommand);
@@ -72,6 +89,10 @@
 
             DownloadCommand = new RibbonCommand(new Action<object>(DownloadExecute), new Func<bool>(DownloadCanExecute));
             Commands.Add(DownloadCommand);
+
+            // Added last, so the positions of the commands above do not change.
+            CopyFailedLinkCommand = new RibbonCommand(new Action<object>(CopyFailedLinkExecute), new Func<bool>(CopyFailedLinkCanExecute));
+            Commands.Add(CopyFailedLinkCommand);
         }
 
         #region Command 프로퍼티
@@ -108,6 +129,20 @@
             get { return base.GetValue(DownloadCommandProperty) as RibbonCommand; }
             set { base.SetValue(DownloadCommandProperty, value); }
         }
+        public RibbonCommand CopyFailedLinkCommand
+        {
+            get { return base.GetValue(CopyFailedLinkCommandProperty) as RibbonCommand; }
+            set { base.SetValue(CopyFailedLinkCommandProperty, value); }
+        }
+        /// <summary>
+        /// The address of the latest launch attempt if that attempt failed, otherwise null. The
+        /// ribbon can bind to it to show the address to the user.
+        /// </summary>
+        public string FailedLink
+        {
+            get { return base.GetValue(FailedLinkProperty) as string; }
+            private set { base.SetValue(FailedLinkPropertyKey, value); }
+        }
         #endregion
         #region Command 메서드
 
@@ -134,14 +169,9 @@
         /// Opens the same App.WebManualURL as ManualWebExecute.
         /// </summary>
         public void ManualExecute(object oParameter) {
-            // The empty catch discards any exception from Process.Start, so a failed launch does
-            // nothing visible.
-            try {
-                Process.Start(MLDesign.Manager.App.WebManualURL);
-            }
-            catch {
-                
-            }
+            // OpenLink lets no launch exception out. A failed launch leaves the address in
+            // FailedLink instead.
+            OpenLink(() => MLDesign.Manager.App.WebManualURL);
         }
         #endregion
         #region ManualWebCommand 메서드
@@ -150,12 +180,7 @@
             return true;
         }
         public void ManualWebExecute(object oParameter) {
-            try {
-                Process.Start(MLDesign.Manager.App.WebManualURL);
-            }
-            catch {
-
-            }
+            OpenLink(() => MLDesign.Manager.App.WebManualURL);
         }
         #endregion
         #region ManualPdfCommand 메서드
@@ -188,16 +213,62 @@
             return true;
         }
         /// <summary>
-        /// Follows the same launch-and-ignore-failure pattern as ManualExecute, using
+        /// Follows the same launch-and-remember-failure pattern as ManualExecute, using
         /// App.DownloadSiteURL.
         /// </summary>
         public void DownloadExecute(object oParameter) {
+            OpenLink(() => MLDesign.Manager.App.DownloadSiteURL);
+        }
+        #endregion
+        #region CopyFailedLinkCommand 메서드
+
+        /// <summary>
+        /// Enabled only while the latest launch attempt has left an address behind.
+        /// </summary>
+        public Boolean CopyFailedLinkCanExecute() {
+            return FailedLink != null;
+        }
+        /// <summary>
+        /// Copies FailedLink to the clipboard. The address is kept, so it can be copied again.
+        /// </summary>
+        public void CopyFailedLinkExecute(object oParameter) {
+            string sLink = FailedLink;
+            if (sLink == null) {
+                return;
+            }
             try {
-                Process.Start(MLDesign.Manager.App.DownloadSiteURL);
+                Clipboard.SetText(sLink);
+            }
+            catch (ExternalException) {
+                // Another process is holding the clipboard. The command stays enabled, so the
+                // user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// Opens an address with Process.Start and records the outcome in FailedLink.
+        /// </summary>
+        private void OpenLink(Func<string> oGetLink) {
+            string sLink = null;
+            // The address is read inside the try, so a failure to obtain it is handled like a
+            // failed launch.
+            try {
+                sLink = oGetLink();
+                Process.Start(sLink);
             }
             catch {
-                
-            }
+                UpdateFailedLink(sLink);
+                return;
+            }
+            UpdateFailedLink(null);
+        }
+        private void UpdateFailedLink(string sLink) {
+            // A missing address leaves nothing to copy, so it counts as no failed link.
+            FailedLink = string.IsNullOrEmpty(sLink) ? null : sLink;
+
+            // Asks WPF to query the can-execute checks again, as the copy command depends on
+            // FailedLink.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
